The NEC reply checks are meant to turn every malformed display reply into a ProtocolResponseException, but several malformed replies slip through. A reply that has no payload but is cut short before its checksum or CR passes the length check and then fails with an index error. A length or value field with non-hex characters fails with a format or argument error. A parameter reply that reports a maximum of zero gives NaN or infinity as its normalised value. All of these should be reported as corrupt replies, the same way the other frame errors are.

Callers of the NEC base class talk to the display through SendMessageAndGetResponse. Each raw reply goes through ThrowIfInvalidReturnMessage and then ExtractPayloadFromMessage. Parameter queries then go through GetParameterResult or GetParameterResultNormalised. The comment in SendMessageAndGetResponse says that a malformed reply throws at once. Every explicit check in the validator throws ProtocolResponseException with isFatal false, so a corrupt reply is clearly meant to show up as that one exception type. In a few places the code instead trips over the reply and throws whatever the runtime throws.

The first gap is the minimum length. ThrowIfInvalidReturnMessage rejects anything shorter than 8 chars and then reads fixed positions. The header is STX, '0', the monitor address, the reserved byte, the response code and two length digits, seven chars at indices 0 to 6. When the length is 0, the code expects ETX at index 7, the checksum at 8 and CR at 9. So the shortest valid frame is 10 chars. The payloadLength > 0 branch has its own size check, payloadLength + 9, which is correct. The zero-length branch relies only on the check for 8. Take the 8-char reply STX, '0', 'A', '0', 'B', '0', '0', ETX. It passes the length check, the code is 'B', the length parses to 0 and ETX matches at index 7. The checksum read at message[8] then throws IndexOutOfRangeException. With one more char and a correct checksum, the reply fails the same way one step later, when the CR is read at message[9]. A truncated reply is just what a read timeout or a noisy line produces. A caller that catches ProtocolResponseException to mark a display as unresponsive would miss it.

The fix is to raise the minimum to 10. I give the number a private constant next to the timing constants, with a comment that spells out where 10 comes from, so the next reader does not have to re-derive it. I keep the existing text, "Return message is too short!", because callers or logs may already match on it. With the new bound, the 8- and 9-char replies above both throw that exception before any position beyond 9 is read. Every index used in the zero-length path (7, 8, 9) is then guaranteed to exist.

The second gap is hex parsing. The payload length is read with Convert.ToInt32(message.Substring(index, 2), 16). That call throws FormatException for digits like "0G". For a field that starts with a minus sign, it throws an ArgumentException about signs in non-decimal bases. Neither is a ProtocolResponseException. GetParameterResult and GetParameterResultNormalised have the same problem with the four-digit maximum and current values at payload offsets 8 and 12, and so does ExtractPayloadFromMessage with the length at offset 5. Catching and rethrowing around each Convert call would repeat the same try block five times. It would also still accept things that are not plain digits, such as a "0x" prefix packed into a four-char field. I write one small private helper instead. It takes the string, a start, a count and a field name. It checks that the span lies inside the string and accepts only 0-9, A-F and a-f. It builds the value itself and throws ProtocolResponseException for anything else. The message names the field, for example "Return message is corrupt: payload length is not hexadecimal". Lowercase digits stay accepted, because Convert.ToInt32 accepted them too, so well-formed replies parse to exactly the same numbers as before.

With the helper in place, a reply whose length digits are "0G" fails with the corrupt-reply exception instead of a FormatException. A reply with "06" parses to 6 as before, and the rest of the validator runs unchanged. The ctrl check, the skip of payloadLength - 2, the ETX check, the XOR checksum over message.Substring(1, index - 1) and the CR check all see the same indices as today.

ExtractPayloadFromMessage is protected internal. Its comment says it is valid only after validation, and SendMessageAndGetResponse honours that. Even so, it is the one other place that reads the length field and cuts a Substring from it. If it ever gets an unvalidated or odd frame, a length of 1 gives Substring(8, -1), and a length larger than the message gives an out-of-range error. I parse the length through the helper there as well. I keep the zero-length case returning string.Empty. I reject a length below 2, or a message shorter than length + 9, with the validator's existing "too small for expected payload" text. For any frame that passed ThrowIfInvalidReturnMessage, these checks are already true, so the returned substring is the same as today. I rewrite the comment so it still explains the offset 8 and the length - 2, and says why the check is repeated.

The third gap is in GetParameterResultNormalised. It calls GetParameterResult, which already throws when the maximum is 0xFFFF, the "display is off" marker. It then parses the maximum a second time and divides. Nothing stops a maximum of zero. The division is (float) result / maxValue, so it is float division and never throws. A payload of "0000000000000005" gives a result of 5 and a maximum of 0, so the method returns positive infinity. An all-zero payload gives 0/0, which is NaN. Those values travel silently into whatever the sensor or UI code does with a normalised level. A maximum of zero means the reply cannot be scaled at all, so I throw a ProtocolResponseException for it, next to the existing 0xFFFF check. The second parse of the maximum also goes through the helper, so a non-hex maximum cannot fail differently there than in GetParameterResult.

I considered moving the zero check into GetParameterResult itself. But GetParameterResult returns only the raw current value, and a raw value with a maximum of zero is not nonsensical in the way a ratio is. Throwing there would break callers that want the raw number. The guard belongs where the division happens. I also considered returning 0 for a zero maximum. That would hide a broken reply behind a plausible-looking level, which is the opposite of what the validator does everywhere else.

GetParameterResult keeps its order of checks. First the payload length against 16 and the "01" unsupported code, then the two parses, then the 0xFFFF test, and the existing texts stay the same. Only the two Convert.ToInt32 calls change to the helper. For a payload like "00000000" + "0064" + "0032", it still returns 0x32 = 50. GetParameterResultNormalised still returns 50 / 100 = 0.5, the figure its summary gives. I extend that summary to say that a zero maximum is rejected.

The comment in SendMessageAndGetResponse says a malformed reply throws at once and is not retried. That stays true, and now it can say what is thrown, so I name ProtocolResponseException there. The retry loop for a wrong prefix does not change. A reply that validates still reaches the prefix check exactly as before, and the frames that now throw earlier are frames that used to throw an unrelated exception from the same call.

Other behaviour to keep in view: the helper rejects a negative start or a span past the end with a "missing" message. The validator never hits that, because of the new minimum and the existing payloadLength + 9 check. It only guards ExtractPayloadFromMessage and the parameter parsers, whose length-16 check already covers offsets 8 to 15. Nothing about how messages are built changes. MakeMessage, EncodeMonitorId and CalcXORChecksum stay as they are, so outgoing frames are byte-for-byte identical. The class is probably shared with the Mitsubishi messages through the internal static members, and they get the same stricter reply checks, which is the intent.

Tests should pin down a few cases. ThrowIfInvalidReturnMessage should throw ProtocolResponseException, and no other exception type, for the 8-char and the 9-char zero-length replies. It should also throw it for a 10-char reply whose length digits are "0G" or "-1". A correctly built zero-length 'B' reply of 10 chars must still pass. A 'D' reply with payload length "06" must still pass, and ExtractPayloadFromMessage must still return its four data chars. For the parameter helpers, a max of zero must throw from GetParameterResultNormalised. The "0064"/"0032" payload must still give 50 and 0.5. A lowercase hex value such as "00ff" must still parse to 255. A non-hex current value must raise the corrupt-reply exception rather than a FormatException.

@@ -18,6 +18,10 @@
         public const int CommsDelayAfter_SettingPowerState = 4000;
         public const int CommsDelayAfter_SelectingTempSensor = 1000;
 
+        // The shortest valid reply is the seven header chars (STX, '0', monitor address, reserved byte,
+        // response code and two length digits) followed by ETX, checksum and CR.
+        private const int MinimumReturnMessageLength = 10;
+
         private readonly object _syncRoot;
         private readonly bool _usingSerial;
         private readonly int _monitorId;
@@ -77,7 +81,7 @@
                     var attempts = m_iMaxAttempts;
                     // A reply that is valid but has the wrong prefix triggers a reconnect and a
                     // 500 ms pause, then the message is sent again, for at most three tries. A
-                    // malformed reply throws at once and is not retried here.
+                    // malformed reply throws a ProtocolResponseException at once and is not retried here.
                     while (attempts > 0)
                     {
                         var data = MessagingProtocol.ReceiveResponse();
@@ -185,7 +189,9 @@
 
         internal static void ThrowIfInvalidReturnMessage(string message)
         {
-            if (message.Length < 8)
+            // Even a reply without payload needs ETX, checksum and CR after the header, so anything
+            // shorter would be read past its end below.
+            if (message.Length < MinimumReturnMessageLength)
                 throw new ProtocolResponseException("Return message is too short!", false);
 
             var index = 0;
@@ -210,7 +216,7 @@
                     // Set parameter reply
 
                     // Payload data length
-                    var payloadLength = Convert.ToInt32(message.Substring(index, 2), 16);
+                    var payloadLength = ParseHexField(message, index, 2, "payload length");
                     index += 2;
 
                     if (payloadLength > 0)
@@ -251,12 +257,18 @@
 
         protected internal static string ExtractPayloadFromMessage(string message)
         {
-            // Get payload length. We know this is the right location since we validated the return message.
-            var length = Convert.ToInt32(message.Substring(5, 2), 16);
-            // Valid only for a message that has passed ThrowIfInvalidReturnMessage. The data
-            // starts after the seven header chars and the STX at index 7, and the length less 2
-            // strips STX and ETX. A length of 0 is a reply without payload.
-            return length > 0 ? message.Substring(8, length - 2) : string.Empty;
+            // Get payload length. The message should already have passed ThrowIfInvalidReturnMessage,
+            // but the length field and the frame size are checked again so a stray call reports a
+            // corrupt reply instead of failing inside Substring.
+            var length = ParseHexField(message, 5, 2, "payload length");
+            // A length of 0 is a reply without payload.
+            if (length == 0) return string.Empty;
+            // The data starts after the seven header chars and the STX at index 7, and the length
+            // less 2 strips STX and ETX, so a length below 2 cannot describe a frame.
+            if (length < 2 || message.Length < length + 9)
+                throw new ProtocolResponseException(
+                    "Return message is corrupt: too small for expected payload", false);
+            return message.Substring(8, length - 2);
         }
 
         protected static char EncodeMonitorId(int monitorId)
@@ -272,6 +284,33 @@
             return broadcastEncoded; // Broadcast
         }
 
+        /// <summary>
+        /// Reads count hex digits of s starting at start. Digits 0-9 and A-F in either case are
+        /// accepted. Anything else, including a sign, whitespace or a field that runs past the end of
+        /// the string, is reported as a corrupt reply naming the field.
+        /// </summary>
+        private static int ParseHexField(string s, int start, int count, string fieldName)
+        {
+            if (start < 0 || count <= 0 || start + count > s.Length)
+                throw new ProtocolResponseException(
+                    string.Format("Return message is corrupt: {0} is missing", fieldName), false);
+
+            var value = 0;
+            for (var i = start; i < start + count; i++)
+            {
+                var c = s[i];
+                int digit;
+                if (c >= '0' && c <= '9') digit = c - '0';
+                else if (c >= 'A' && c <= 'F') digit = c - 'A' + 10;
+                else if (c >= 'a' && c <= 'f') digit = c - 'a' + 10;
+                else
+                    throw new ProtocolResponseException(
+                        string.Format("Return message is corrupt: {0} is not hexadecimal", fieldName), false);
+                value = value*16 + digit;
+            }
+            return value;
+        }
+
         private static char CalcXORChecksum(string s)
         {
             var ret = '\0';
@@ -284,11 +323,15 @@
 
         /// <summary>
         /// For example, a maximum of "0064" (100) and a current value of "0032" (50) give 0.5.
+        /// A maximum of zero cannot be scaled against and is reported as a corrupt reply.
         /// </summary>
         protected static float GetParameterResultNormalised(string returnPayload)
         {
             var result = GetParameterResult(returnPayload);
-            var maxValue = Convert.ToInt32(returnPayload.Substring(8, 4), 16);
+            var maxValue = ParseHexField(returnPayload, 8, 4, "maximum value");
+            // Dividing by a zero maximum would give NaN or infinity rather than a level.
+            if (maxValue == 0)
+                throw new ProtocolResponseException("Return message reports a maximum value of zero", false);
             return (float) result/maxValue;
         }
 
@@ -302,8 +345,8 @@
                 throw new ProtocolResponseException("Return message is too short", false);
             if (returnPayload.Substring(0, 2) == "01")
                 throw new ProtocolResponseException("Not supported", false);
-            var maxValue = Convert.ToInt32(returnPayload.Substring(8, 4), 16);
-            var result = Convert.ToInt32(returnPayload.Substring(12, 4), 16);
+            var maxValue = ParseHexField(returnPayload, 8, 4, "maximum value");
+            var result = ParseHexField(returnPayload, 12, 4, "current value");
             // A maximum of 0xFFFF is taken to mean the display is off, so no value is returned.
             if (maxValue == 0xFFFF)
                 throw new ProtocolResponseException("Cannot perform this action while the display is turned off",
